The initial-value editor can show one thing while the object holds another. If the object's variable has been deleted, the combo box falls back to the first variable of that type, but the object keeps pointing at the deleted name, both on opening and after editing variables. A stored number that is not valid or is out of range makes opening the editor throw. Objects without a variable type start with empty lists, so picking a type stores no variable at all. The editor should always store what it shows and always open.

The control edits two fields of a tool-box object: ReferenceVariable, a variable name whose "STR" or "VAL" prefix picks the type, and Option1, the initial value as text. The change handlers copy user edits into tmpObject, but only while IsInit is true and only from the enabled group. That guard lets the control fill its widgets during Init and during a rebuild without the handlers firing into the object. The same guard causes the first problem here.

RefreshVarCombobox fills both lists and then selects the stored variable. When that variable is missing from its list, the STR and VAL branches set SelectedIndex to 0. The combo box then shows the first variable, but IsInit is false at that point. It is false on the first call because Init sets it only at the end, and false on the FirstTime=false call because the method clears it on purpose. So comboBox_String_SelectedIndexChanged or its number twin does not write the fallback, and tmpObject.ReferenceVariable keeps the old name. Suppose the STR list is STR1 and STR2 and the object refers to STR5, which was deleted in the InitializeVar dialog that button_EditVar_Click opens. The editor shows STR1 while the object still says STR5, and nothing changes that until the user picks another entry by hand.

The fix is to write the fallback into tmpObject right after selecting it, at the one place where the fallback is chosen. The rebuild then keeps suppressing the handlers, so they still do not echo every intermediate selection. I considered setting IsInit to true before the selections so the handlers do the work. That would also send the "other list gets its first item" selection through comboBox_Number_SelectedIndexChanged. That handler checks only Enabled, which depends on group state the radio button may still be changing during the rebuild, so the resulting write is hard to reason about. An explicit assignment inside a small helper, SelectStoredVariable, is narrower and says plainly what happens. A second helper, SelectFirstVariable, replaces the repeated "select item 0 when there is one" blocks.

If the list of the object's type is empty, there is no variable to fall back to. The helper then leaves ReferenceVariable as it is. Clearing it would drop the prefix, and the object would no longer know its own type. Changing the type would also force a conversion of Option1 between text and number. The note in the doc comment says so, and I do not claim to fix that case.

Falling back on the first call of RefreshVarCombobox now changes tmpObject as soon as the editor opens, without any click. I accept this, because the handlers already update tmpObject live as the user works. An object that stays pointed at a deleted variable, with a display that hides it, is worse than one that matches the display. Objects whose variable still exists are untouched: the Contains branch only sets the text, as before.

The third branch covers a ReferenceVariable with neither prefix, probably the empty name of a freshly created object. Today neither list gets a selection in that case. When the user later clicks a radio button, radioButton_CheckedChanged copies comboBox_String.Text or comboBox_Number.Text into the object, which is probably an empty string because nothing is selected. The object then ends up with no variable and, again, no prefix. Selecting the first item of both lists in that branch means the click stores a real variable name. No radio button is checked and nothing is written to tmpObject until the user acts, so this branch still leaves the object alone on opening.

The second problem sits in Init's VAL branch. Convert.ToDecimal with invariant culture throws FormatException for text that is not a number, such as an empty Option1. The NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, which the existing comment puts at ±999999999. Both constructors that take an object or an object ID call Init, and the program builds this control from an object ID in one place and from an object in another. Either exception therefore escapes the constructor and prevents the editor from opening at all, with no way to repair the value from the editor.

I want to parse the text exactly as before. Convert.ToDecimal(string, provider) is decimal.Parse with NumberStyles.Number, so decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture accepts the same inputs and gives the same values. "12.50" still loads as 12.50m, and "3" still loads as 3. Only the failure path changes. Text that does not parse counts as 0. The result is then clamped to numericUpDown_InitValue.Minimum and Maximum, read from the control rather than hard-coded, so a range set elsewhere stays the source of truth. Clamping after the fallback also covers a range that does not contain 0.

When a correction happens, the shown value is stored back in the "0.00" invariant form the handlers already write, so tmpObject again matches the editor. When the text was valid and in range, Option1 stays exactly as stored. "12.5" is not rewritten to "12.50" just because the editor is opened. The ReadNumberValue helper reports whether a correction happened through an out parameter, which keeps that decision in one spot.

A null Option1 shifts slightly. Convert.ToDecimal returns 0 for null without complaint, while TryParse fails, so null now loads as 0 and is stored as "0.00". Null was probably never a meaningful stored value, and turning it into the handlers' own format is harmless. Setting numericUpDown_InitValue.Value still happens while IsInit is false, so numericUpDown_InitValue_ValueChanged does not write, and the explicit assignment is the only one.

Two examples show the difference. An object with ReferenceVariable "VAL2" where only VAL1 remains, and Option1 "", makes the current constructor throw FormatException after RefreshVarCombobox has shown VAL1 without storing it. With the new lines it opens showing VAL1 and 0. The object then holds "VAL1" and "0.00". An object with Option1 "1234567890.00" currently throws from the NumericUpDown. It will open clamped to the maximum, probably 999999999, and store "999999999.00".

Several comments go stale and need mending. The header gains a sentence stating that the editor's display and tmpObject agree, and how. The RefreshVarCombobox summary no longer says the rebuild never writes to tmpObject; it names the single explicit write. The comment above the selection block describes all three branches. The Init comment that said out-of-range values are rejected now describes the fallback and the clamp. The comment in button_EditVar_Click mentions that the rebuild re-points the object when its variable was deleted.

A test should build the control around an object whose STR variable is missing, with a non-empty STR list, and check that ReferenceVariable equals the first list entry after construction. It should repeat the check through RefreshVarCombobox(false) after removing the selected variable from the current state. For numbers, it should check three cases: Option1 "abc" yields Value 0 and "0.00", an oversized value yields Maximum and its "0.00" text, and a valid "12.5" leaves Option1 as "12.5". A last case should check that an object with an empty ReferenceVariable is not modified on opening, and that checking the string radio then stores the first STR variable.

@@ -4,7 +4,9 @@
  * current UndoRedo state, checks the radio button that matches the stored prefix ("STR" or "VAL"),
  * loads the value, and only then sets IsInit. The change handlers write edits back into tmpObject
  * only while IsInit is true and their control is enabled. Number values are stored as invariant
- * "0.00" text.
+ * "0.00" text. Whatever the editor shows is also what tmpObject holds: a stored variable missing
+ * from its list is replaced by the first variable of its type, and a stored number that is not a
+ * number or lies outside the allowed range is replaced by the value shown.
  */
 using System;
 using System.Windows.Forms;
@@ -65,11 +67,43 @@
 			else if (tmpObject.ReferenceVariable.StartsWith("VAL"))
 			{
 				// Parsed with invariant culture to match the "0.00" text the handlers write, e.g.
-				// "12.50" becomes 12.50m; a value outside ±999999999 is rejected by the
-				// NumericUpDown.
-				numericUpDown_InitValue.Value = Convert.ToDecimal(tmpObject.Option1, CultureInfo.InvariantCulture);
+				// "12.50" becomes 12.50m. Text that is not a number counts as 0, and a value outside
+				// the NumericUpDown's range is clamped to it; in both cases the shown value is
+				// stored back in the handlers' "0.00" form so tmpObject matches the editor.
+				bool corrected;
+				numericUpDown_InitValue.Value = ReadNumberValue(tmpObject.Option1, out corrected);
+				if (corrected)
+				{
+					tmpObject.Option1 = numericUpDown_InitValue.Value.ToString("0.00", CultureInfo.InvariantCulture);
+				}
 			}
 			IsInit = true;
+		}
+		/// <summary>
+		/// Reads a stored number value the way Convert.ToDecimal does with invariant culture, but
+		/// returns 0 for text that is not a number and clamps the result to the NumericUpDown's
+		/// range; corrected tells whether the result differs from what the text says.
+		/// </summary>
+		private decimal ReadNumberValue(string text, out bool corrected)
+		{
+			decimal value;
+			corrected = false;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				value = 0m;
+				corrected = true;
+			}
+			if (value < numericUpDown_InitValue.Minimum)
+			{
+				value = numericUpDown_InitValue.Minimum;
+				corrected = true;
+			}
+			else if (value > numericUpDown_InitValue.Maximum)
+			{
+				value = numericUpDown_InitValue.Maximum;
+				corrected = true;
+			}
+			return value;
 		}
 		private void InitVarCombobox()
 		{
@@ -173,7 +207,9 @@
 		}
 		/// <summary>
 		/// Rebuilds both lists; when called after editing variables (FirstTime false), IsInit is
-		/// cleared so the selections made here do not overwrite tmpObject, then restored.
+		/// cleared so the change handlers do not write the selections made here into tmpObject,
+		/// then restored. The only write is the explicit one that replaces a stored variable no
+		/// longer in its list.
 		/// </summary>
 		private void RefreshVarCombobox(bool FirstTime = true)
 		{
@@ -193,45 +229,56 @@
 				this.comboBox_Number.Items.Add(UndoRedo.GetCurrentState().VAL[i].Var);
 			}
 
-			// The stored variable is kept if it still exists, otherwise the first is chosen; the
-			// other list also gets its first item. With neither prefix, no radio button is
-			// checked.
+			// The stored variable is kept if it still exists; otherwise the first variable of the
+			// same type is shown and written into tmpObject, so the object never keeps pointing at
+			// a variable the list no longer has. The other list also gets its first item. With
+			// neither prefix, no radio button is checked, but both lists get their first item so
+			// that choosing a type later stores a real variable instead of empty text.
 			if (tmpObject.ReferenceVariable.StartsWith("STR"))
 			{
 				this.radioButton_String.Checked = true;
-
-				if (comboBox_String.Items.Contains(tmpObject.ReferenceVariable))
-				{
-					comboBox_String.Text = tmpObject.ReferenceVariable;
-				}
-				else if (comboBox_String.Items.Count > 0)
-				{
-					comboBox_String.SelectedIndex = 0;
-				}
-				if (comboBox_Number.Items.Count > 0)
-				{
-					comboBox_Number.SelectedIndex = 0;
-				}
+				SelectStoredVariable(comboBox_String);
+				SelectFirstVariable(comboBox_Number);
 			}
 			else if (tmpObject.ReferenceVariable.StartsWith("VAL"))
 			{
 				this.radioButton_Number.Checked = true;
-				if (comboBox_Number.Items.Contains(tmpObject.ReferenceVariable))
-				{
-					comboBox_Number.Text = tmpObject.ReferenceVariable;
-				}
-				else if (comboBox_Number.Items.Count > 0)
-				{
-					comboBox_Number.SelectedIndex = 0;
-				}
-				if (comboBox_String.Items.Count > 0)
-				{
-					comboBox_String.SelectedIndex = 0;
-				}
+				SelectStoredVariable(comboBox_Number);
+				SelectFirstVariable(comboBox_String);
+			}
+			else
+			{
+				SelectFirstVariable(comboBox_String);
+				SelectFirstVariable(comboBox_Number);
 			}
 			if (!FirstTime)
 			{
 				IsInit = true;
+			}
+		}
+		/// <summary>
+		/// Shows tmpObject's variable in the list when it still exists. Otherwise the first
+		/// variable is shown and stored in tmpObject instead, because the change handlers are
+		/// silent while IsInit is false; an empty list leaves the stored name untouched since
+		/// there is nothing of the same type to switch to.
+		/// </summary>
+		private void SelectStoredVariable(ComboBox comboBox)
+		{
+			if (comboBox.Items.Contains(tmpObject.ReferenceVariable))
+			{
+				comboBox.Text = tmpObject.ReferenceVariable;
+			}
+			else if (comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = 0;
+				tmpObject.ReferenceVariable = comboBox.Text;
+			}
+		}
+		private void SelectFirstVariable(ComboBox comboBox)
+		{
+			if (comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = 0;
 			}
 		}
 		#region groupBox_String
@@ -266,7 +313,8 @@
 				StartPosition = FormStartPosition.CenterParent
 			};
 			sv.ShowDialog();
-			// The lists are rebuilt only when the dialog returns OK.
+			// The lists are rebuilt only when the dialog returns OK; if the chosen variable was
+			// deleted there, the rebuild points tmpObject at the first remaining one of its type.
 			if (sv.DialogResult == DialogResult.OK)
 			{
 				RefreshVarCombobox(false);
